When AuditGenerateDetailFile loads several request files, the batch response does not say what happened to each one. A line of the wrong length yields only "File  format is not Correct.", without a file or line. Duplicate notes omit their source, and duplicates are counted but never reported. A load that fails part-way does not say how far it got. Operators need each malformed or duplicate record traced to its file and line, read, inserted, duplicate and malformed counts per file and per run, and the stopping point of a failed load. What is loaded must not change.

The load takes every request file in the drop folder, parses its lines into a temporary list, checks each parsed record for a duplicate and inserts the ones that are new. What the operator learns about single lines and records comes through batchResponse.Info, and at present that text is written as if there were only one file. The information that would help is available while the load runs, but it is either discarded before the note is written or left out of the message.

The malformed-line case is the clearest. getMcsIrOnaudRequestDto reads all lines into FileContentList, trims them, filters out the blank ones, and only then walks through the result. By the time a line fails the length check, its position in the file is already lost, because blank lines have been removed from the list. The note is the fixed text "File  format is not Correct.", so three bad lines in two files give three identical notes.

The duplicate case is slightly better, because the note carries the account, fleet, expiry and case number. It still does not say which file repeated the request. DuplicatCount is also incremented there, but the only thing the code does with that variable is declare it and increment it, so the number never reaches anyone.

Take SFTPIA1.MOFREQST with four lines: a valid new record, a blank line, a line of 40 characters, and a valid record that already exists. Today Info receives "File  format is not Correct." and then a duplicate note without a source. Nothing states that one record was inserted, and nothing tells the operator to look at line 3.

With the new behaviour, the same file gives a format note ending in "File : SFTPIA1.MOFREQST Line No : 3 Length : 40 Expected Length : 42", and a duplicate note ending in the same file name and "Line No : 4". After the load there is a line with Records Read : 2, Inserted : 1, Duplicate : 1 and Malformed : 1, followed by a total line for the run. The blank line counts towards the line number but towards none of the four counts.

To get real line numbers I parse while reading instead of collecting the lines first. Each ReadLine advances the number, blank lines are skipped after that, and the length check works on the trimmed text as it does now. The alternative is to keep the list and store pairs of number and text in it, but that keeps a second pass which serves no purpose. The notes and the parsed records come out in the same order either way.

The counts need a place to live for the duration of one file, so I introduce a small private nested class, AuditFileLoadSummary. It holds the file name, the line number of each parsed record, the last line handled, and the inserted, duplicate and malformed counts. Putting a line number on McsIrOnaudRequestDto would be shorter, but that DTO is handed to the DAO for insertion, and a value that matters only during loading does not belong on it. A plain set of parallel counters in AuditGenerateDetailFile would work for the totals, but not for the lines per file.

The record line numbers are matched to the temporary list by index. That is safe because the list handed to the parser is created afresh for each file, and the parser adds a line number directly after it adds a record. The duplicate note can therefore use the same j for both. If someone later filters the temporary list between parsing and the insert loop, this pairing breaks, so the property comment states the relation.

getMcsIrOnaudRequestDto is protected, so a derived class may call it with its three parameters. I keep that signature and let it pass a fresh summary to a new private overload, in the way other methods in this class forward to an overload. Such a caller gets the same list back and sees only the longer format note. The overload has to be private, because a private nested type cannot appear in the signature of a protected method.

The per-file counts are written only after the TransactionScope block has been left normally. If I wrote them inside the block, a later failure would roll back rows that Info had already reported as inserted. Writing them before the Totalcount test also means that a run in which no record was read still gets its counts, which is when they are most useful. A file without a single valid record gets an extra line saying so, because a row of zeros is easy to overlook.

A failure before that point needs a different message. The outer catch records the exception text, which may not identify the input at all. I add a line before it with the last file and the last line handled, guarded by loadCompleted so that it never appears for a failure after the load. While a file is being read, that line is the one being parsed. In the insert loop I set it back to the line of the current record, so a duplicate check that fails on the second record above reports line 4. If a file cannot be opened, the line number is 0, which correctly says that nothing was read from it.

There is a third situation, where the load has completed but the following stage throws. The inner catch then deletes the request rows one by one, and the inserted counts already in Info would mislead anyone who reads only those. After the deletion loop I add a note with the number of request records deleted. If one of the deletions throws, that note is not written, which is right because the clean-up did not finish. The exception is still thrown on to the outer catch as before.

What callers notice is limited to the text in Info. The two existing notes keep their wording and gain a suffix, and the new lines come on top of them. The checks that decide what is inserted stay as they are, and I leave the success flag alone. Anything that compares the complete format note for equality would have to be checked, although that is probably not how a free-text log is used. I leave out the content of rejected lines, since the file and line number are enough to find them.

Tests should pin down the line numbering first: a file with leading and embedded blank lines must report the physical line, not the position among the non-blank ones. A second test should load two files and check that the counts stay separate and that the total line adds them up. A third should make the insert fail on a later record and check for the stopping line and the absence of any per-file counts. A last one should make the stage after the load fail, and expect both the counts and the deletion note.

@@ -4,8 +4,9 @@
  * batch row and a "Start" detail. batchProcessEndTask later finds that pending row, writes an
  * "End" detail and sets it to "C" or "E" through updateBatchProcess. AuditGenerateDetailFile reads
  * every SFTPIA*.MOFREQST file and inserts the new request rows and one upload row per file in a
- * single transaction. After the commit it calls generateMOFFile and archives the source files; if
- * that stage throws, it deletes the request rows it inserted.
+ * single transaction. After the commit it notes in the batch response how many records of each file
+ * were read, inserted, duplicate or malformed, then calls generateMOFFile and archives the source
+ * files; if that stage throws, it deletes the request rows it inserted.
  */
 #region Dependencies
 
@@ -221,7 +222,9 @@
         /// <summary>
         /// Returns a BatchResponse carrying the success flag, counts and a log text. A missing
         /// folder, no files or a wrong extension add an error to errors but still report success.
-        /// Any exception sets the flag to false and sends a failure email.
+        /// Any exception sets the flag to false and sends a failure email. The log text names the file
+        /// and line of every malformed or duplicate record and, once the load is through, gives the
+        /// counts per file and for the run. A load that fails names the last file and line handled.
         /// </summary>
         public BatchResponse AuditGenerateDetailFile(SessionContext context, AppErrors errors)
         {
@@ -238,6 +241,10 @@
             int SkipCount = 0;
             List<McsIrOnaudRequestDto> mcsIrOnaudRequestDtoList = new List<McsIrOnaudRequestDto>();
             List<McsFileUploadDto> mcsFileUploadDtoList = new List<McsFileUploadDto>();
+            // One entry per file whose load was started, in the order of fileList.
+            List<AuditFileLoadSummary> fileLoadSummaryList = new List<AuditFileLoadSummary>();
+            // Set once the transaction block has been left normally.
+            bool loadCompleted = false;
           
 
             // ReadCommitted isolation, with a timeout of TransactionTimeout minutes from settings.
@@ -291,7 +298,6 @@
 
                     }
 
-                    int DuplicatCount = 0;
                     if (fileList.Length != 0)
 
                     {
@@ -301,13 +307,21 @@
                             McsFileUploadDto mcsFileUploadDto = new McsFileUploadDto();
                             mcsFileUploadDto.FilePath = fileList[fileCount];
                            
+                            // Added to the list before the file is opened, so that a failure while
+                            // reading it can still be traced to this file.
+                            AuditFileLoadSummary fileLoadSummary = new AuditFileLoadSummary(fileList[fileCount]);
+                            fileLoadSummaryList.Add(fileLoadSummary);
+
                             // Parses the file's lines into the temporary list; malformed lines are
-                            // only noted in batchResponse.Info.
-                            getMcsIrOnaudRequestDto(mcsIrOnaudRequestDtolistTemp, fileList[fileCount], batchResponse);
+                            // only noted in batchResponse.Info and counted in the summary.
+                            getMcsIrOnaudRequestDto(mcsIrOnaudRequestDtolistTemp, fileList[fileCount], batchResponse, fileLoadSummary);
                             getMcsFileUploadDto(context, mcsFileUploadDto, fileList[fileCount]);
 
                             for (int j = 0; j < mcsIrOnaudRequestDtolistTemp.Count; j++)
                             {
+                                // Reading has moved this to the end of the file; from here on it
+                                // follows the record being checked and inserted.
+                                fileLoadSummary.LastLineNumber = fileLoadSummary.RecordLineNumbers[j];
 
                                 // A row counts as a duplicate when an existing request has the
                                 // same account, fleet, expiry year, expiry month and case number.
@@ -317,8 +331,8 @@
                                 // mcsIrOnaudRequestDtoList for generation and possible deletion.
                                 if (null != duplicatMcsIrOnaudRequestDto)
                                 {
-                                    batchResponse.Info.AppendLine("Duplicat record Found for Account Number : " + mcsIrOnaudRequestDtolistTemp[j].AccountNbr + " Fleet No : " + mcsIrOnaudRequestDtolistTemp[j].FlNbr.ToString("000") + " Expiry Year : " + mcsIrOnaudRequestDtolistTemp[j].ExpCcyy + " Expiry Month : " + mcsIrOnaudRequestDtolistTemp[j].ExpMm + "Case No :" + mcsIrOnaudRequestDtolistTemp[j].CaseNbr);
-                                    DuplicatCount++;
+                                    batchResponse.Info.AppendLine("Duplicat record Found for Account Number : " + mcsIrOnaudRequestDtolistTemp[j].AccountNbr + " Fleet No : " + mcsIrOnaudRequestDtolistTemp[j].FlNbr.ToString("000") + " Expiry Year : " + mcsIrOnaudRequestDtolistTemp[j].ExpCcyy + " Expiry Month : " + mcsIrOnaudRequestDtolistTemp[j].ExpMm + "Case No :" + mcsIrOnaudRequestDtolistTemp[j].CaseNbr + " File : " + fileLoadSummary.FileName + " Line No : " + fileLoadSummary.LastLineNumber);
+                                    fileLoadSummary.DuplicateCount++;
                                 }
                                 else
                                 {
@@ -327,6 +341,7 @@
                                     mcsIrOnaudRequestDtolistTemp[j].OfficeId = context.OfficeId;
                                     _mcsIrOnaudRequestDao.insertMcsIrOnaudRequestDto(mcsIrOnaudRequestDtolistTemp[j]);
                                     mcsIrOnaudRequestDtoList.Add(mcsIrOnaudRequestDtolistTemp[j]);
+                                    fileLoadSummary.InsertedCount++;
                                 }
                                 // Totalcount includes duplicates, so a run of only duplicates
                                 // still has Totalcount > 0 and reaches generateMOFFile with an
@@ -358,6 +373,10 @@
                     // transaction.
                     transactionScope.Complete();
                 }
+                // The counts are written only now, because a failure inside the transaction would
+                // have rolled back the rows they report as inserted.
+                loadCompleted = true;
+                appendFileLoadSummary(batchResponse, fileLoadSummaryList);
                 if (Totalcount > 0)
                 {
                     try
@@ -391,6 +410,8 @@
                         {
                             _mcsIrOnaudRequestDao.deleteMcsIrOnaudRequestDto(deleteMcsIrOnaudRequestDto.Uid);
                         }
+                        // Corrects the inserted counts that were noted after the load.
+                        batchResponse.Info.AppendLine("Request records deleted after failure : " + mcsIrOnaudRequestDtoList.Count);
                         throw exception;
                     }
                 }
@@ -406,6 +427,13 @@
                 // rethrown generation or archive failures. The exception is recorded in the
                 // response and a failure email is sent instead of rethrowing.
                 batchResponse.SuccessFlag = false;
+                // Only a failure during the load is traced to a file and line. The line number is 0
+                // when nothing could be read from the file.
+                if (!loadCompleted && fileLoadSummaryList.Count > 0)
+                {
+                    AuditFileLoadSummary lastFileLoadSummary = fileLoadSummaryList.Last();
+                    batchResponse.Info.AppendLine("Load not completed. Last File : " + lastFileLoadSummary.FileName + " Last Line No : " + lastFileLoadSummary.LastLineNumber);
+                }
                 batchResponse.Info.Append("Exception while AuditCommandService.AuditGenerateDetailFile()" + exception.Message);
                 batchResponse.InsertException(exception);
                 EmailVo emailVOobj = new EmailVo();
@@ -417,28 +445,36 @@
             return batchResponse;
         }
         /// <summary>
-        /// Appends the parsed records to the given list and returns that same list.
+        /// Same as the overload below for callers that do not need the summary of the file.
         /// </summary>
         protected List<McsIrOnaudRequestDto> getMcsIrOnaudRequestDto(List<McsIrOnaudRequestDto> mcsIrOnaudRequestDtoList, string path, BatchResponse batchResponse)
         {
+            return getMcsIrOnaudRequestDto(mcsIrOnaudRequestDtoList, path, batchResponse, new AuditFileLoadSummary(path));
+        }
+        /// <summary>
+        /// Appends the parsed records to the given list and returns that same list. The line number
+        /// of each record and the number of malformed lines are kept in fileLoadSummary.
+        /// </summary>
+        private List<McsIrOnaudRequestDto> getMcsIrOnaudRequestDto(List<McsIrOnaudRequestDto> mcsIrOnaudRequestDtoList, string path, BatchResponse batchResponse, AuditFileLoadSummary fileLoadSummary)
+        {
             using (TextReader tr = new StreamReader(path))
             {
-            List<string> FileContentList = new List<string>();
             string FileContent;
             while ((FileContent = tr.ReadLine()) != null)
-                FileContentList.Add(FileContent.Trim());
-
-            // Lines are trimmed and blank lines dropped, so the length check below applies to the
-            // trimmed text.
-            FileContentList = FileContentList.Where(x => x.Trim() != string.Empty).ToList();
-            foreach (string FileContentTemp in FileContentList)
-            {
-
+            {
+                // Blank lines are counted too, so the number is the line's position in the file.
+                fileLoadSummary.LastLineNumber++;
+
+                // Lines are trimmed and blank lines dropped, so the length check below applies to
+                // the trimmed text.
+                string FileContentTemp = FileContent.Trim();
+                if (FileContentTemp == string.Empty)
+                    continue;
 
                 // Only lines exactly 42 characters long are parsed, by fixed columns: record type
                 // 0–6 (7), request date 7–16 (10), account 17–25 (9), case 26–32 (7), expiry year
                 // 33–36 (4), expiry month 37–38 (2), fleet 39–41 (3). 7+10+9+7+4+2+3 = 42.
-                if (FileContentTemp.Trim().Length == 42)
+                if (FileContentTemp.Length == AuditRequestLineLength)
                 {
                     McsIrOnaudRequestDto mcsIrOnaudRequestDto = new McsIrOnaudRequestDto();
                     mcsIrOnaudRequestDto.AccountNbr = FileContentTemp.Substring(17, 9).ConvertToInt();
@@ -452,12 +488,14 @@
                     // fails.
                     mcsIrOnaudRequestDto.Uid = 0;
                     mcsIrOnaudRequestDtoList.Add(mcsIrOnaudRequestDto);
+                    fileLoadSummary.RecordLineNumbers.Add(fileLoadSummary.LastLineNumber);
                 }
                 else
                 {
-                    // A line of any other length is skipped with only this note, and the file
-                    // still counts as processed.
-                    batchResponse.Info.AppendLine("File  format is not Correct.");
+                    // A line of any other length is skipped with this note and counted as
+                    // malformed, and the file still counts as processed.
+                    batchResponse.Info.AppendLine("File  format is not Correct. File : " + fileLoadSummary.FileName + " Line No : " + fileLoadSummary.LastLineNumber + " Length : " + FileContentTemp.Length + " Expected Length : " + AuditRequestLineLength);
+                    fileLoadSummary.MalformedCount++;
                 }
             }
             tr.Close();
@@ -489,6 +527,55 @@
             mcsFileUploadDto.OfficeId = context.OfficeId;
             return mcsFileUploadDto;
         }
+        /// <summary>
+        /// Writes one line of counts per file to the log text of the response, then the totals of
+        /// the run. A file without any valid record gets an extra line.
+        /// </summary>
+        private static void appendFileLoadSummary(BatchResponse batchResponse, List<AuditFileLoadSummary> fileLoadSummaryList)
+        {
+            foreach (AuditFileLoadSummary fileLoadSummary in fileLoadSummaryList)
+            {
+                batchResponse.Info.AppendLine("File : " + fileLoadSummary.FileName + getLoadCountText(fileLoadSummary.RecordLineNumbers.Count, fileLoadSummary.InsertedCount, fileLoadSummary.DuplicateCount, fileLoadSummary.MalformedCount));
+                if (fileLoadSummary.RecordLineNumbers.Count == 0)
+                {
+                    batchResponse.Info.AppendLine("No valid record found in File : " + fileLoadSummary.FileName);
+                }
+            }
+            batchResponse.Info.AppendLine("Total Files : " + fileLoadSummaryList.Count + getLoadCountText(
+                fileLoadSummaryList.Sum(x => x.RecordLineNumbers.Count),
+                fileLoadSummaryList.Sum(x => x.InsertedCount),
+                fileLoadSummaryList.Sum(x => x.DuplicateCount),
+                fileLoadSummaryList.Sum(x => x.MalformedCount)));
+        }
+        private static string getLoadCountText(int recordCount, int insertedCount, int duplicateCount, int malformedCount)
+        {
+            return " Records Read : " + recordCount + " Inserted : " + insertedCount + " Duplicate : " + duplicateCount + " Malformed : " + malformedCount;
+        }
+
+        // Length of a valid request line after trimming.
+        private const int AuditRequestLineLength = 42;
+
+        /// <summary>
+        /// What the load did with one request file.
+        /// </summary>
+        private class AuditFileLoadSummary
+        {
+            public AuditFileLoadSummary(string path)
+            {
+                FileName = Path.GetFileName(path);
+                RecordLineNumbers = new List<int>();
+            }
+
+            public string FileName { get; private set; }
+            // Line numbers of the valid records, in the order in which the records were parsed.
+            // Entry j belongs to record j of the file.
+            public List<int> RecordLineNumbers { get; private set; }
+            // The line being read or, later, the line of the record being inserted. Starts at 0.
+            public int LastLineNumber { get; set; }
+            public int InsertedCount { get; set; }
+            public int DuplicateCount { get; set; }
+            public int MalformedCount { get; set; }
+        }
 
         #endregion
     }
